Reading a utility history header for printing or display is awkward. The three messages and five delivery address lines come as separate nullable columns, so each reader must skip the empty ones itself. The hold and paid flags are nullable numbers, where a careless comparison treats an empty value as set.

A loaded header should offer its filled messages and address lines in order, both as a list and as one text with a chosen separator. Blank lines and trailing white space should be dropped. It should also answer yes or no for on hold and paid, with empty meaning no. The table mapping and existing columns must stay as they are.

The class is a plain row mapping: each property is a column, and the comment at the top says that every column except the key can come back empty. It then tells whoever reads a field to check HasValue or null first. That is honest advice, but it is the only help on offer, and it leaves the same small piece of work to every place that reads a header. The context exposes these rows through the tblUtilityPervHistoryHeaders set, so any code that queries that set meets the nullable columns directly.

Two groups of columns suffer most. The first is the numbered text: Message01 to Message03 and DelAddress01 to DelAddress05. Nobody wants DelAddress04 for its own sake; a reader wants the address. To get it today, one has to name five properties in the right order, test each for null, probably test for blanks as well, and then join what is left.

Take a header with DelAddress01 "12 Main Road", DelAddress02 null, DelAddress03 holding two spaces, DelAddress04 "Durban" followed by three spaces, and DelAddress05 "4001". Joining the five properties with a comma and a space gives four separators, with nothing between the first two, only spaces between the next two, and a gap before the last one. With the new read, the list holds exactly "12 Main Road", "Durban" and "4001", and the joined text is "12 Main Road, Durban, 4001".

The second group is the pair of byte? flags, Onhold and Paid. The trap here is quieter. In C#, comparing a null byte? with 0 by means of != gives true, so the natural test Onhold != 0 reports a header whose flag was never filled as being on hold. The opposite test, Onhold == 0, gives false for the same row, so a screen that lists released documents drops it. The numeric property is correct as a column, but it is easy to misread.

I want one answer for that, in one place. IsOnhold and IsPaid go through a small helper that takes the value or its default and compares the result with 0. For null the default is 0, so the answer is false; for 0 it is false; for 1, or any other non-zero byte, it is true. Treating every non-zero value as set is an inference on my part, since the mapping does not state which numbers are written, but it is the usual reading of a numeric flag and it rejects nothing.

Folding null into false does lose a distinction: never filled and explicitly no look alike through the new methods. I accept that because the question being asked is whether the document is on hold or paid, and an empty column gives no ground for saying yes. Anyone who needs the difference still has the nullable property, which keeps its type and its mapping, and the comments on both methods say what null turns into.

The main design choice is between methods and computed properties. Properties would read a little more naturally, and a NotMapped attribute would keep Entity Framework away from them. But the comment at the top says that each property is a column, and that is a useful rule to keep. Extra public properties would also turn up wherever something walks the properties of the class, such as a serializer or an auto-generated grid, and so alter output that nobody asked to alter. Methods avoid both effects: the mapping conventions look at properties, so no column can arise from them and no attribute is needed.

The price of methods is that they cannot be used inside a database query, because the provider has no SQL for them. The same would hold for unmapped properties, so this does not tip the balance, but it deserves a warning where people will look. I put it in the remarks of the message and address reads and in the flag comments: they are for a loaded row, and a query filters on the columns themselves.

For the lists I return a ReadOnlyCollection of strings instead of an array or a plain List. The result is a snapshot built on each call, and adding to it or replacing an element would not reach the columns. A read-only type makes that clear at compile time. It is never null, so a caller can loop over it at once, and for a header with no messages it is simply empty. This needs two more namespaces from the standard library, System.Collections.Generic and System.Collections.ObjectModel.

Blank handling sits in one private helper shared by both groups, so messages and addresses cannot drift apart. A line counts as filled when it contains something other than white space. For a filled line I cut white space at the end only. Trailing spaces are probably padding and look bad in front of a comma, while leading spaces may be an indent that someone typed on purpose. The properties themselves are only read, so the stored text keeps its padding and no entity becomes modified by being displayed.

The joined form is a thin layer on top of the list: GetMessageText and GetDeliveryAddressText pass the filled lines to string.Join. I leave the separator to the caller, because a printed page wants line breaks and a grid cell wants a comma, and neither is a better default than the other. An empty header gives an empty string, and a null separator acts like an empty one, which is what string.Join does with it anyway.

The text flags are a tempting extension, since InvDeleted looks like a yes or no question too. I leave it out. It is a single character, and nothing in the mapping says which character means yes, so a boolean read would be a guess presented as a fact. The comment there already contrasts the text flags with Onhold and Paid, so it is the right spot to mention that those two now have a boolean read and why the text flags do not.

The comment at the top also needs care, because its instruction to check every field before use is no longer the whole story. I keep the rule and name the exceptions: the message lines, the delivery address lines and the hold and paid flags. It also records why these are methods, so that a later reader does not tidy them into properties without seeing the consequence.

Tests need no database, as a header can be built in memory. They should pin the address example above, the order of the lines, a kept leading space, an empty non-null list and an empty text when every line is null or blank, and a full set of three messages coming back as three. For each flag they should cover null, 0, 1 and one other non-zero value, with null the most important. A check of the model that finds the same columns as before would guard the promise that the mapping does not move.

@@ -2,9 +2,14 @@
  * Maps one row of the tblUtilityPervHistoryHeader table for Entity Framework. Each property is a
  * column, and the attributes set the table name, the text lengths, the money column types and the
  * primary key. Every column except the key is nullable, so a row read back can leave any other
- * field empty. Code that reads a field must check HasValue or null before using it.
+ * field empty. Code that reads a field must check HasValue or null before using it, except where a
+ * method below already does so: the message lines, the delivery address lines and the hold and paid
+ * flags. Those reads are methods and not properties, so that every property remains a column and
+ * Entity Framework maps nothing extra.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -50,6 +55,28 @@
         [StringLength(30)]
         public string Message03 { get; set; }
 
+        /// <summary>
+        /// Returns Message01 to Message03 in column order, without the null or blank ones. The list
+        /// is empty when no message is filled, and never null.
+        /// </summary>
+        /// <remarks>
+        /// This is for a loaded row. A database query cannot translate it, so filter on the message
+        /// columns themselves there.
+        /// </remarks>
+        public ReadOnlyCollection<string> GetMessageLines()
+        {
+            return FilledLines(Message01, Message02, Message03);
+        }
+
+        /// <summary>
+        /// Returns the filled message lines as one text with the separator between them, or an
+        /// empty string when no message is filled.
+        /// </summary>
+        public string GetMessageText(string separator)
+        {
+            return string.Join(separator, GetMessageLines());
+        }
+
         [StringLength(30)]
         public string DelAddress01 { get; set; }
 
@@ -64,6 +91,28 @@
 
         [StringLength(30)]
         public string DelAddress05 { get; set; }
+
+        /// <summary>
+        /// Returns DelAddress01 to DelAddress05 in column order, without the null or blank ones, so
+        /// an address with gaps prints without empty lines. The list is never null.
+        /// </summary>
+        /// <remarks>
+        /// This is for a loaded row. A database query cannot translate it, so filter on the address
+        /// columns themselves there.
+        /// </remarks>
+        public ReadOnlyCollection<string> GetDeliveryAddressLines()
+        {
+            return FilledLines(DelAddress01, DelAddress02, DelAddress03, DelAddress04, DelAddress05);
+        }
+
+        /// <summary>
+        /// Returns the filled address lines as one text with the separator between them, or an
+        /// empty string when no address line is filled.
+        /// </summary>
+        public string GetDeliveryAddressText(string separator)
+        {
+            return string.Join(separator, GetDeliveryAddressLines());
+        }
 
         public short? Terms { get; set; }
 
@@ -117,7 +166,9 @@
 
         /// <summary>
         /// These single-character text flags compare as strings, unlike the byte? flags such as
-        /// Onhold and Paid, which compare as numbers.
+        /// Onhold and Paid, which compare as numbers. IsOnhold and IsPaid read those two as bool.
+        /// The text flags have no such method, because the mapping does not say which character
+        /// means yes.
         /// </summary>
         [StringLength(1)]
         public string InvDeleted { get; set; }
@@ -127,10 +178,28 @@
 
         public byte? Onhold { get; set; }
 
+        /// <summary>
+        /// True when Onhold has a value other than 0. A null flag counts as not on hold, whereas
+        /// the plain test Onhold != 0 is true for null. For a loaded row, not for a database query.
+        /// </summary>
+        public bool IsOnhold()
+        {
+            return IsSet(Onhold);
+        }
+
         [StringLength(1)]
         public string GRNMisc { get; set; }
 
         public byte? Paid { get; set; }
+
+        /// <summary>
+        /// True when Paid has a value other than 0. A null flag counts as not paid. For a loaded
+        /// row, not for a database query.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return IsSet(Paid);
+        }
 
         [StringLength(10)]
         public string Freight01 { get; set; }
@@ -160,5 +229,29 @@
         /// </summary>
         [Key]
         public int UtilityPervHistoryHeaderID { get; set; }
+
+        /// <summary>
+        /// Keeps the lines that hold text, in the order given. White space at the end of a line is
+        /// cut as padding; leading spaces stay, since they may be an indent.
+        /// </summary>
+        private static ReadOnlyCollection<string> FilledLines(params string[] lines)
+        {
+            var filled = new List<string>(lines.Length);
+
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    filled.Add(line.TrimEnd());
+                }
+            }
+
+            return filled.AsReadOnly();
+        }
+
+        private static bool IsSet(byte? flag)
+        {
+            return flag.GetValueOrDefault() != 0;
+        }
     }
 }
